The admin call list always shows every call the server returns. An admin who only cares about calls involving one app, such as the customer app, has to scroll through everything, and there is no way to narrow the list. Refetching with a different request is not an option because the server call takes no filter.

The shared call collection should be able to show only the calls where either end is a chosen app. Changing or clearing that choice should update the bound list immediately from the calls already loaded, without another round trip. With no choice set, the list should behave exactly as today.

Today `GetCalls` asks the server for calls with an empty parameter string. On a 200 reply it clears the static `Calls` collection and adds one `QuaroTroCallRecord` per entry in the `calls` array. The admin page binds its list view directly to `Calls` and starts `GetCalls` without awaiting it, so whatever lands in the collection is exactly what the admin sees. Each record already carries `FromApp` and `ToApp`, parsed from `app` and `toApp`, and has display strings for them. Nothing uses those values to narrow the list.

The request sends no arguments, and I do not want to invent a server parameter the backend may not understand. So the filtering has to happen on the client. That means the collection can no longer be both the master copy and the visible list. Once a filter throws records away, clearing the filter has to bring them back, and that needs the full set from the last fetch kept somewhere.

I am adding a private static `allCalls` list that `GetCalls` fills instead of `Calls`. There is also a public static `AppFilter` of type `AppTypes?`. Null means no filter, which is the starting state, so the page's current usage sees no difference. Its setter stores the value and calls `ApplyFilter`. That method clears `Calls` and re-adds each record from `allCalls` that passes `MatchesFilter`. A record passes when the filter is null or when its `FromApp` or `ToApp` equals the filter value.

I match either end because an admin asking about "customer app calls" almost certainly means any call touching that app, not only calls that started there. I also considered filtering on `DestType`. The app pair is what the list already shows per row, though, so it is the more natural choice.

Inside `GetCalls`, the clear-after-success rule stays as it is. `allCalls` is only cleared after a 200, and a failed fetch returns false while leaving both `allCalls` and the visible `Calls` untouched, so the previous view survives. After the loop, `ApplyFilter` refills `Calls` once. The end state for an unfiltered list is the same records in the same order as today. The only visible difference is that the bound list changes in one burst after parsing finishes rather than while it runs. The comment above the clear gets updated to say the filtered view also survives a failed fetch. The file header and the `Calls` doc comment also need a mention of the filter, since "GetCalls clears and refills it" is no longer the only way the collection changes.

`System.Collections.Generic` has to be imported for the list. `System.Linq` is already imported, and `Where` with a method group keeps `ApplyFilter` short.

Here is an example. Suppose the server returns two calls: one whose `app` and `toApp` both map to `AppTypes.Customer`, and one where neither end is `Customer`. Today `Calls` always ends up holding both. With the new code and `AppFilter` left null, `Calls` again holds both, in server order. After setting `AppFilter = AppTypes.Customer`, `Calls` holds only the first call. Setting it back to null restores both without touching the network. If the filter is set before any fetch, `allCalls` is empty and `Calls` just stays empty. A later successful `GetCalls` applies the filter already in place, so the choice persists across refreshes.

A test should check four things: a null filter reproduces the full list in order; a filter keeps records matching on either `FromApp` or `ToApp` and drops the rest; clearing the filter restores everything; and a non-200 reply leaves the filtered `Calls` unchanged while returning false. The setter and `GetCalls` both mutate a collection bound to a list view, so they should be used from the UI thread, as the page does today.

@@ -2,9 +2,11 @@
  * Represents one call for the admin call list and keeps the loaded records in one static
  * observable collection shared with any page bound to it. GetCalls fetches the calls from the
  * server and replaces the collection's contents only on a 200 reply. The S- and Formatted-
- * properties turn raw fields into display strings for binding.
+ * properties turn raw fields into display strings for binding. AppFilter narrows the shared
+ * collection to calls involving one app, using the records from the last successful fetch.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,9 +16,28 @@
     public class QuaroTroCallRecord : CallRecord
     {
         /// <summary>
-        /// Static and observable, so bound lists update when GetCalls clears and refills it.
+        /// Static and observable, so bound lists update when GetCalls or a change of AppFilter
+        /// clears and refills it. Holds only the records that pass AppFilter.
         /// </summary>
         public static ObservableCollection<QuaroTroCallRecord> Calls = new ObservableCollection<QuaroTroCallRecord>();
+        /// <summary>
+        /// Every record from the last successful GetCalls, before AppFilter is applied.
+        /// </summary>
+        static List<QuaroTroCallRecord> allCalls = new List<QuaroTroCallRecord>();
+        static AppTypes? appFilter = null;
+        /// <summary>
+        /// When set, Calls holds only records whose FromApp or ToApp equals this value; null shows
+        /// every loaded call. Changing it refills Calls from the last fetch without a server call.
+        /// </summary>
+        public static AppTypes? AppFilter
+        {
+            get { return appFilter; }
+            set
+            {
+                appFilter = value;
+                ApplyFilter();
+            }
+        }
         public string FromPhone { get; set; } = "";
         public AppTypes FromApp { get; set; } = AppTypes.Customer;
         public AppTypes ToApp { get; set; } = AppTypes.Customer;
@@ -34,20 +55,33 @@
         public string FromAppS { get { return "App: " + FromApp.ToString(); } }
         public string ToAppS { get { return "App: " + ToApp.ToString(); } }
         public string DestTypeS { get { return "Type: " + DestType.ToString(); } }
+
+        static bool MatchesFilter(QuaroTroCallRecord call)
+        {
+            return appFilter == null || call.FromApp == appFilter.Value || call.ToApp == appFilter.Value;
+        }
+
+        static void ApplyFilter()
+        {
+            Calls.Clear();
+            foreach (var call in allCalls.Where(MatchesFilter))
+                Calls.Add(call);
+        }
+
         public static async Task<bool>GetCalls() {
             var json = await APICall.CallAndWaitAsync("GetCalls", "", true);
 
             if (json.getInt("msg_no", 0) == 200)
             {
                 // Cleared only after a successful reply, so a failed fetch keeps the previous list
-                // and returns false.
-                Calls.Clear();
+                // (and the filtered view of it) and returns false.
+                allCalls.Clear();
                 var calls = json.getArray("calls");
                foreach (JsonObj jCall in calls)
                 {
                     // Missing numeric fields read as 0 and are cast directly to the enums, so they
                     // map to whichever member has the value 0.
-                    Calls.Add(new QuaroTroCallRecord()
+                    allCalls.Add(new QuaroTroCallRecord()
                     {
                         FromPhone = jCall.getString("from", ""),
                         Phone = jCall.getString("to", ""),
@@ -63,6 +97,7 @@
                     });
                 }
             
+                ApplyFilter();
                 return true;
             }
             return false;
